The OK button in the form-element details dialog is not safe to press in every state. When no window has been attached to the view model, pressing OK throws a null reference exception. When the window was shown without ShowDialog, setting the dialog result throws instead of closing. OK should be disabled until a window is attached, and its enabled state should refresh when the window is assigned or cleared. Pressing it should close the window either way, and still report true to a modal caller.

The OK command's execute lambda does one thing: `Window.DialogResult = true;`. The comment beside it admits that this only works if `Window` has already been assigned and the window was opened with ShowDialog. Neither condition is checked. The `RelayCommand` is built without a canExecute delegate, so the button bound to it is always enabled. If `Window` is still null, pressing it dereferences null and throws NullReferenceException. If `Window` is set but the window was opened with Show, or has not been shown yet, WPF rejects the DialogResult assignment with an InvalidOperationException. In both cases a plain "OK" click ends in an unhandled exception on the dispatcher.

The Window setter suggests someone meant to keep the command in step with the window. It calls `RaisePropertyChanged("ButtonOKCommand")` and carries a comment about re-announcing the command when the window changes. That notification does nothing useful, though. The getter returns the same cached `_buttonOKCommand` instance every time, so a binding that re-reads the property gets the identical object. The command has no canExecute to re-evaluate, so no enabled state ever changes. The comment describes an intent the code does not carry out.

The fix has two parts. First, give the OK command a canExecute of `() => Window != null`. Second, have the Window setter call `ButtonOKCommand.RaiseCanExecuteChanged()` so bound buttons requery as soon as a window is attached or cleared. This is the CommandWpf flavour of the MVVM Light `RelayCommand`. It probably hooks CanExecuteChanged to the CommandManager, so requerying would eventually happen anyway on the next input event. An explicit raise makes the button's state correct right away, without waiting for the user to move the mouse. I am keeping the existing `RaisePropertyChanged("ButtonOKCommand")` call. Something may listen for that property name, and dropping it is not part of this task. Its comment gets rewritten so it describes what now actually happens.

Second, closing has to work for both kinds of window. WPF exposes no public flag that says whether a window was shown modally. The reliable signal is the InvalidOperationException that the DialogResult setter throws when the window is not a dialog. I am moving the close logic into a small private helper. It tries `window.DialogResult = true`, and if that throws InvalidOperationException it falls back to `window.Close()`. The modal case keeps its current behaviour exactly: the window closes and ShowDialog returns true to whoever opened it. The modeless case now closes the window instead of crashing. There is no dialog result to report there, so nothing is lost.

I considered two other approaches. One was checking `ComponentDispatcher.IsThreadModal` before choosing between DialogResult and Close. That tells you whether some modal loop is running on the thread, not whether this window owns it. It could pick the wrong branch when another dialog is open. The other was to always call Close and drop DialogResult. That would make a modal ShowDialog return false instead of true, and the dialog box class probably relies on the true result. Catching the specific exception that WPF documents for this situation is narrower than either and changes nothing on the path that works today. The catch covers InvalidOperationException only, so other failures still surface. It needs `using System;`, which the file does not yet import.

Inside the execute lambda I read `Window` into a local once and return early if it is null, then hand the local to the helper. The canExecute already blocks the null case for bound buttons. Code that calls `Execute` directly also goes through canExecute in this `RelayCommand`, though the lambda does not assume it. Reading the property once also means the null check and the close act on the same window, even if the setter runs in between.

Some examples make this concrete. With no window assigned, today the button is enabled and a click throws NullReferenceException. Afterwards, `CanExecute(null)` returns false, the button is disabled, and a direct `Execute` returns without doing anything. With a window shown through Show, today the click throws InvalidOperationException from the DialogResult setter. Afterwards the setter still throws, the catch swallows it, and `Close()` shuts the window. With a window shown through ShowDialog, both today and afterwards the window closes and ShowDialog returns true.

The dialog box class fetches this view model from the window's DataContext. It probably assigns `Window` before calling ShowDialog, so its button starts out enabled and behaves as before. The copy command and the selected-element property are unaffected. Their members, names and behaviour stay as they are, and every public signature in the file remains the same.

A test should pin down four things. CanExecute on the OK command is false with no window and true once one is assigned. Assigning the window raises CanExecuteChanged on the command. Executing against a modally shown window closes it with a true result. Executing against a modeless window closes it without any exception escaping. A last case should assign a window, then set `Window` back to null, and confirm the command reports itself disabled again.

@@ -5,6 +5,7 @@
 using CefSharp.Wpf.Example.Models;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
+using System;
 using System.Windows;
 
 namespace CefSharp.Wpf.Example.ViewModels
@@ -16,6 +17,22 @@
         private RelayCommand<string> _buttonCopyToClipboardCommand;
         private RelayCommand _buttonOKCommand;
 
+        private void CloseWindow(Window window)
+        {
+            try
+            {
+                // Only a window shown with ShowDialog accepts a DialogResult; setting it closes
+                // the window and reports true to the caller of ShowDialog.
+                window.DialogResult = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was not shown as a dialog, so DialogResult cannot be set; close it
+                // directly instead of letting the exception escape the command.
+                window.Close();
+            }
+        }
+
         public Window Window
         {
             get { return _window; }
@@ -26,9 +43,10 @@
 
                 _window = value;
 
-                // The OK command sets DialogResult on this window, so it is re-announced when the
-                // window changes.
+                // The OK command can only run while a window is attached, so its enabled state is
+                // re-evaluated whenever the window changes.
                 RaisePropertyChanged("ButtonOKCommand");
+                ButtonOKCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged("Window");
             }
         }
@@ -73,10 +91,14 @@
 
                           () =>
                           {
-                              // Setting DialogResult on a window shown with ShowDialog closes it
-                              // and reports true; Window must be assigned first.
-                              Window.DialogResult = true;
-                          })
+                              // Read the window once so the check and the close act on the same
+                              // window; the command is disabled while no window is attached.
+                              var window = Window;
+
+                              if (window == null) { return; }
+
+                              CloseWindow(window);
+                          }, () => Window != null)
                 );
             }
         }
